The GRAFCET I/O labels only know Korean, German and Japanese besides English. A chart exported with lang "fr", "es" or "zh" silently gets English suffixes such as "Done", "Drive", "(IN)" and "(OUT)" mixed into otherwise localized text. Both label styles should have proper French, Spanish and Simplified Chinese suffixes: the completion and drive wording for passive labels, and the bracketed direction tags. Every existing language, the English fallback and the exact, case-sensitive matching of the language code must stay as they are.

Both label formatters in this partial class follow the same shape. They take the row out of the option, compute the short name with GetShortIoName, and then branch on isInput and on the language code. Each branch builds a two-argument printf format whose only difference from its siblings is the literal suffix, and then applies it to row.systemNameValue and the short name through InvokeFast on a StringForwarderFactory. Today there are three explicit languages, ko, de and ja, in each of the four branch groups: passive input, passive output, direction input and direction output. Anything else reaches the English format at the bottom of its group.

That fallback is the gap. The language is matched with plain string.Equals, so a request with "fr", "es" or "zh" is treated exactly like an unknown code. Take an input row with system name S1 whose short name comes back as Clamp. With lang "fr", FormatPassiveIoLabel returns "S1 · Clamp Done" today. With lang "es", FormatIoDirectionLabel returns "S1 · Clamp (OUT)" for an output row. A French or Spanish chart therefore carries English fragments in every I/O label, which looks like a bug to anyone reading the exported diagram.

The fix I want is three more languages in both formatters, with one suffix for each direction and label style, twelve strings in all. For the passive labels I pick wording that mirrors what the existing languages express. Inputs get a completion or detection word, so "Terminé" in French, "Completado" in Spanish and "完成检测" in Chinese, which parallels the Japanese "完了検知". Outputs get a drive word: "Commande", "Accionamiento" and "驱动输出", the last parallel to the Japanese "駆動出力". For the direction labels, German already shows the convention for Latin-script languages: the tag is an upper-case abbreviation in brackets, (EING) and (AUSG). French follows that with (ENT) and (SORT), and Spanish with (ENT) and (SAL). Chinese follows the Korean and Japanese convention of a native-script word in brackets, giving (输入) and (输出).

The same examples then come out as follows. An input row for S1 with short name Clamp and lang "fr" gives "S1 · Clamp Terminé" from the passive formatter and "S1 · Clamp (ENT)" from the direction formatter. An output row with lang "es" gives "S1 · Clamp Accionamiento" and "S1 · Clamp (SAL)". With lang "zh" the same output row gives "S1 · Clamp 驱动输出" and "S1 · Clamp (输出)". English, ko, de and ja requests reach exactly the same branches and formats as before, so their output is unchanged.

The code itself suggests a different route. Every branch repeats the same two statements, so I could pick the suffix first and format once, or keep a lookup table keyed by language and direction. That would shrink both methods. But it would rewrite every existing branch to add three languages, and it would touch the code path of every label that is already correct. It would also move the literal format strings away from the printf calls that check them. I prefer to keep the established pattern: one if block per language, with the full format literal inline, placed after the ja block and before the English fallback in each of the four groups. The blocks match exactly, so their order among the languages has no effect on the result. Putting them after ja keeps the existing branches first and unchanged, and keeps the English fallback last.

Because the match stays case-sensitive and exact, region-qualified or upper-case codes such as "fr-FR", "FR" or "zh-CN" still fall through to English, just as "KO" does today. The passive formatter's summary already states that rule, and I leave the rule alone. Widening the match would change what existing callers receive for codes like "KO" or "de-DE", and that goes beyond adding languages. A null lang also still reaches the English fallback, since string.Equals with a null first argument simply returns false.

The new suffixes are plain literals after the second %s. None of them contains a percent sign, so the printf format keeps exactly two %s holes and the PrintfFormat type arguments stay the same as in the sibling branches. The file already holds non-ASCII text such as "Rückmeldung" and the Korean and Japanese suffixes, so accented Latin letters and CJK characters need nothing special in the source encoding.

The precondition on the option does not change. Both formatters still read Value before they look at the language, so passing None still throws, whatever the language is. The new branches sit after that read and after the GetShortIoName call, so they see the same row and short name as every other branch.

Several comments become false and need updating. The header says that Korean, German and Japanese have their own suffixes and that English is the fallback. It needs to list French, Spanish and Chinese as well, and I reflow the following line to fit. The passive formatter's input fallback comment names "ko, de or ja" as the exceptions, so it must name the new codes too. The direction formatter's summary lists the tags by language, ending with native-script tags for ko and ja. It needs the French and Spanish abbreviations and zh added to the native-script group. The comment on the final English output fallback, which covers an empty, null or unrecognised lang, is still accurate and stays.

BuildBoundIoGroups passes lang unchanged into IoLabelBuilder together with isInput. That builder probably calls these formatters for each group, so grouped output should pick up the new languages without any change to the grouping pipeline. This still has to be checked against the builder's own code. The filtering by kind set, the grouping, the stable sort and the zero-based indexing are all independent of language, and I leave them untouched.

Tests should pin down every new combination explicitly: both formatters, both values of isInput, and each of "fr", "es" and "zh". That is twelve expected strings built from a fixed row, such as system S1 with a known short name. They should also check that the existing languages produce exactly what they did before, that "FR", "fr-FR" and "zh-CN" still yield the English suffixes, and that a null lang still gives "Done", "Drive", "(IN)" or "(OUT)". A test through BuildBoundIoGroups with lang "fr" would confirm that the grouped labels really carry the French text.

@@ -2,8 +2,9 @@
  * Builds localized text for GRAFCET I/O labels and turns bound I/O rows into ordered, numbered
  * groups for layout. Two label formatters turn one I/O row into the row's system name, a middle
  * dot, its short name and a suffix. The suffix is chosen by language and by whether the signal is
- * an input or an output. Korean, German and Japanese have their own suffixes, and English is the
- * fallback. BuildBoundIoGroups filters rows against a two-kind set for the requested direction,
+ * an input or an output. Korean, German, Japanese, French, Spanish and Chinese have their own
+ * suffixes, and English is the fallback. BuildBoundIoGroups filters rows against a two-kind set
+ * for the requested direction,
  * groups them by a string key, sorts the groups by a composite key and maps each group with its
  * index to a four-string tuple.
  */
@@ -48,7 +49,19 @@
         format = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, U, string, string, Tuple<string, string>>("%s · %s 完了検知"));
         return FSharpFunc<string, string>.InvokeFast<string>(new StringForwarderFactory(format), row.systemNameValue, shortName);
       }
-      // Fallback for inputs in any language other than ko, de or ja.
+      if (string.Equals(lang, "fr")) {
+        format = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, U, string, string, Tuple<string, string>>("%s · %s Terminé"));
+        return FSharpFunc<string, string>.InvokeFast<string>(new StringForwarderFactory(format), row.systemNameValue, shortName);
+      }
+      if (string.Equals(lang, "es")) {
+        format = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, U, string, string, Tuple<string, string>>("%s · %s Completado"));
+        return FSharpFunc<string, string>.InvokeFast<string>(new StringForwarderFactory(format), row.systemNameValue, shortName);
+      }
+      if (string.Equals(lang, "zh")) {
+        format = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, U, string, string, Tuple<string, string>>("%s · %s 完成检测"));
+        return FSharpFunc<string, string>.InvokeFast<string>(new StringForwarderFactory(format), row.systemNameValue, shortName);
+      }
+      // Fallback for inputs in any language other than ko, de, ja, fr, es or zh.
       format = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, U, string, string, Tuple<string, string>>("%s · %s Done"));
       return FSharpFunc<string, string>.InvokeFast<string>(new StringForwarderFactory(format), row.systemNameValue, shortName);
     }
@@ -64,13 +77,26 @@
       format = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, U, string, string, Tuple<string, string>>("%s · %s 駆動出力"));
       return FSharpFunc<string, string>.InvokeFast<string>(new StringForwarderFactory(format), row.systemNameValue, shortName);
     }
+    if (string.Equals(lang, "fr")) {
+      format = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, U, string, string, Tuple<string, string>>("%s · %s Commande"));
+      return FSharpFunc<string, string>.InvokeFast<string>(new StringForwarderFactory(format), row.systemNameValue, shortName);
+    }
+    if (string.Equals(lang, "es")) {
+      format = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, U, string, string, Tuple<string, string>>("%s · %s Accionamiento"));
+      return FSharpFunc<string, string>.InvokeFast<string>(new StringForwarderFactory(format), row.systemNameValue, shortName);
+    }
+    if (string.Equals(lang, "zh")) {
+      format = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, U, string, string, Tuple<string, string>>("%s · %s 驱动输出"));
+      return FSharpFunc<string, string>.InvokeFast<string>(new StringForwarderFactory(format), row.systemNameValue, shortName);
+    }
     format = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, U, string, string, Tuple<string, string>>("%s · %s Drive"));
     return FSharpFunc<string, string>.InvokeFast<string>(new StringForwarderFactory(format), row.systemNameValue, shortName);
   }
   /// <summary>
   /// Follows the same layout and language rules as FormatPassiveIoLabel, but the suffix is a
   /// bracketed direction tag. The tags are (IN) or (OUT) in English, (EING) or (AUSG) in German,
-  /// and native-script tags for ko and ja. For example, an English output row for system S1 gives
+  /// (ENT) or (SORT) in French, (ENT) or (SAL) in Spanish, and native-script tags for ko, ja and zh.
+  /// For example, an English output row for system S1 gives
   /// "S1 · &lt;short name&gt; (OUT)".
   /// </summary>
   internal static string FormatIoDirectionLabel(string lang, bool isInput, FSharpOption<GrafcetIoRow> ownWorkOpt, U unitVar) {
@@ -92,6 +118,18 @@
         format = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, U, string, string, Tuple<string, string>>("%s · %s (入力)"));
         return FSharpFunc<string, string>.InvokeFast<string>(new StringForwarderFactory(format), row.systemNameValue, shortName);
       }
+      if (string.Equals(lang, "fr")) {
+        format = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, U, string, string, Tuple<string, string>>("%s · %s (ENT)"));
+        return FSharpFunc<string, string>.InvokeFast<string>(new StringForwarderFactory(format), row.systemNameValue, shortName);
+      }
+      if (string.Equals(lang, "es")) {
+        format = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, U, string, string, Tuple<string, string>>("%s · %s (ENT)"));
+        return FSharpFunc<string, string>.InvokeFast<string>(new StringForwarderFactory(format), row.systemNameValue, shortName);
+      }
+      if (string.Equals(lang, "zh")) {
+        format = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, U, string, string, Tuple<string, string>>("%s · %s (输入)"));
+        return FSharpFunc<string, string>.InvokeFast<string>(new StringForwarderFactory(format), row.systemNameValue, shortName);
+      }
       format = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, U, string, string, Tuple<string, string>>("%s · %s (IN)"));
       return FSharpFunc<string, string>.InvokeFast<string>(new StringForwarderFactory(format), row.systemNameValue, shortName);
     }
@@ -105,6 +143,18 @@
     }
     if (string.Equals(lang, "ja")) {
       format = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, U, string, string, Tuple<string, string>>("%s · %s (出力)"));
+      return FSharpFunc<string, string>.InvokeFast<string>(new StringForwarderFactory(format), row.systemNameValue, shortName);
+    }
+    if (string.Equals(lang, "fr")) {
+      format = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, U, string, string, Tuple<string, string>>("%s · %s (SORT)"));
+      return FSharpFunc<string, string>.InvokeFast<string>(new StringForwarderFactory(format), row.systemNameValue, shortName);
+    }
+    if (string.Equals(lang, "es")) {
+      format = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, U, string, string, Tuple<string, string>>("%s · %s (SAL)"));
+      return FSharpFunc<string, string>.InvokeFast<string>(new StringForwarderFactory(format), row.systemNameValue, shortName);
+    }
+    if (string.Equals(lang, "zh")) {
+      format = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, U, string, string, Tuple<string, string>>("%s · %s (输出)"));
       return FSharpFunc<string, string>.InvokeFast<string>(new StringForwarderFactory(format), row.systemNameValue, shortName);
     }
     // English output tag, also returned for an empty, null or unrecognised lang.
